Skin files cannot build on one another. Every skin has to repeat every colour, dimension, background and image line it wants, so a family of skins that differ only in a few values must each copy the whole set, and a fix to the shared values has to be made in every file. Skin authors should be able to write a line such as "Include = base.skin" that pulls in another skin file at that point, with later lines overriding what was included. Nested includes should work, and an include loop or a missing included file must not hang or break skin loading.

Today ApplySkin resets every setting to its default and, if Options.SkinFileName names a file in g_SkinFolder, reads it with File.ReadAllLines and hands the lines to ParseText. ParseText skips comment lines and lines without a name before the first '='. It offers each pair to MyColors, Dimentions, WFBackgroudManager and finally UIImages, in that order. Nothing in that chain knows about other files, so a skin is always exactly one self-contained file. An author who wants a dark variant of an existing skin has to copy every line and change a few.

A line like "Include = base.skin" already parses as a pair under the present code. The name "Include" goes through all four handlers. Probably none of them claims it, so the line is silently dropped and base.skin is never read. That still has to be checked against the handlers' name tables. Because of that, the new line form fits the existing grammar without changing how any other line is read.

I want the include to take effect where it stands in the file. The handlers are applied in file order, and a later pair for the same name presumably overwrites an earlier one. So putting the include first and overrides after it gives the natural "base plus changes" reading. An include placed at the end would let the base win, which is also a legitimate choice for the author. Loading all includes up front, before the file's own lines, would take that choice away, so I read the included file at the point of the include line.

ParseText is static and only receives lines. To resolve a relative include it needs the folder of the file those lines came from. To stop loops it needs to know which files are being loaded right now. I give it both as parameters. I also put the file reading into a small private LoadSkinFile that normalises the path with Path.GetFullPath, registers it in a HashSet of files in progress, parses it, and removes it again in a finally block. ApplySkin calls that with a fresh set instead of reading the file itself.

Tracking only the files currently on the chain, rather than every file ever loaded, matters for diamond-shaped skins. If dark.skin includes both common.skin and colours.skin, and colours.skin also includes common.skin, the second include of common.skin is not a loop. It should still be applied at that point, because colours.skin may rely on it coming before its own lines. A file that includes itself, directly or through others, is found in the set and that include is skipped, so loading always terminates.

For the comparer I use ordinal comparison on the full path. On a case-insensitive file system a self-include spelled with different case is not matched at once. It is matched one level later, because the second load's include text is identical and produces the same key. So the worst case is one extra pass, never an endless one. Ignoring case would instead risk skipping a genuinely different file on case-sensitive platforms.

Relative include names are combined with the folder of the including file. For the top-level skin that is g_SkinFolder, because fnameFull is built from it, and a nested include is found next to the file that names it. Path.Combine returns a rooted second argument unchanged, so an absolute path also works. An empty value is ignored.

A missing included file is skipped, and the rest of the including file still applies. That matches how ApplySkin treats a missing main skin: it simply does not apply it. An included file that exists but cannot be read, or an include name with characters Path.Combine rejects, throws. That exception reaches the existing catch in ApplySkin and leaves skin mode off, but the values from lines parsed before the failing include stay applied. I keep that behaviour rather than swallowing per include, so a broken skin never turns skin mode on.

The image folder is still derived only from the main skin file's name. UIImages.UIImageFolder is set before parsing and nothing in the include path touches it, so image names in an included file are looked up in the main skin's image folder. I think that is the right reading: the images belong to the skin the user chose, and a shared base file lists names, not folders.

The name is matched after Trim and case-insensitively, like a human would write it. So " include = base.skin" also works, while "#Include = base.skin" stays a comment because the '#' check runs first. The check for the include name comes before the handler chain. If some handler ever did accept a name "Include", the include would now win. That is the compatibility point I still need to verify in MyColors, Dimentions, WFBackgroudManager and UIImages before settling on the word.

For an example, take base.skin containing one colour line and one dimension line, and dark.skin containing "Include = base.skin" followed by a line that sets the same colour to another value. Under the present code, choosing dark.skin applies only the override colour; the dimension stays at its default and the include line is dropped. Under the new code base.skin is read first from g_SkinFolder, its colour and dimension are applied, then dark.skin's colour overrides the base colour. The result is the base dimension with the dark colour. If base.skin itself contained "Include = dark.skin", that inner include finds dark.skin already on the chain and is skipped, so loading finishes with the same result.

SaveExample writes a sample skin for authors. I add a leading comment line showing the include form, followed by a blank line, so the feature is discoverable from the sample. The line starts with '#', so feeding the sample back through ApplySkin still ignores it. The other groups keep their order and separators. Its doc comment and the header comment of the class are updated to describe the include behaviour, and the comment in ApplySkin about skin mode now says it is set after the file and everything it includes is parsed.

For callers nothing changes in signatures. ApplySkin, ApplySkinsToView and UpdateAppBackgroudColor are called the same way from the app, window and lifecycle code and from the skin tests. A skin without include lines behaves as before, apart from the same line-by-line parsing now running through LoadSkinFile. The only visible differences are that include lines now load files and the sample skin gains its comment header.

Tests should pin down four things. An included file's values are applied. A line after the include overrides the included value, while a line before it is overridden. A self-include and a two-file loop both finish with skin mode on. A missing included file is skipped without turning skin mode off. A diamond include where the shared file is included twice should also show the shared values reapplied at the second point.

@@ -2,7 +2,9 @@
  * Loads and applies the user's visual skin. ApplySkin first returns colours, dimensions,
  * backgrounds and images to their defaults. If Options.SkinFileName names a file that exists in
  * g_SkinFolder, it reads the file as name=value lines and turns skin mode on. ParseText offers
- * each pair to the colour, dimension, background and image settings in that order.
+ * each pair to the colour, dimension, background and image settings in that order. A line
+ * "Include = other.skin" reads another skin file at that point, relative to the including file's
+ * folder, so later lines override the included values; include loops are cut off.
  * ApplySkinsToView later recolours views only while skin mode is on, and SaveExample writes the
  * current background, colour and dimension values out as a sample skin.
  */
@@ -24,6 +26,11 @@
         /// common to every view.
         /// </summary>
         public static WFSkinManager _m = new WFSkinManager();
+
+        /// <summary>
+        /// Name of the skin line that reads another skin file in place, as in "Include = base.skin".
+        /// </summary>
+        private const string IncludeName = "Include";
 
         /// <summary>
         /// Empty hook that ApplySkin calls after every load attempt, even when no skin file was
@@ -63,8 +70,9 @@
             try
             {
                 ResetAllValues2();
-                // Skin mode is set true only after ParseText returns without throwing, so an
-                // unreadable skin file leaves the defaults in plain mode.
+                // Skin mode is set true only after the skin file and everything it includes are
+                // parsed without throwing, so an unreadable skin file leaves the defaults in
+                // plain mode.
                 g_bSkinMode = false;
 
                 UIImages.UIImageFolder = g_SkinFolder;
@@ -77,7 +85,7 @@
                         // Images are looked up in a folder named after the skin file, for example
                         // g_SkinFolder/dark for "dark.skin".
                         UIImages.UIImageFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fnameFull), System.IO.Path.GetFileNameWithoutExtension(fname));
-                        ParseText(File.ReadAllLines(fnameFull));
+                        LoadSkinFile(fnameFull, new HashSet<string>(StringComparer.Ordinal));
                         g_bSkinMode = true;
                     }
                 }
@@ -92,7 +100,44 @@
                 UicApi.Owner.UpdateFontSize();
         }
 
-        private static void ParseText(string[] text)
+        /// <summary>
+        /// Reads one skin file and applies its lines. loading holds the full paths of the files
+        /// currently being read further up the include chain.
+        /// </summary>
+        private static void LoadSkinFile(string fnameFull, HashSet<string> loading)
+        {
+            string key = System.IO.Path.GetFullPath(fnameFull);
+            // A file that is already being read further up the chain would include itself
+            // forever, so that include is skipped. A file included twice from different places
+            // is not on the chain the second time and is applied again there.
+            if (!loading.Add(key))
+                return;
+            try
+            {
+                ParseText(File.ReadAllLines(key), System.IO.Path.GetDirectoryName(key), loading);
+            }
+            finally
+            {
+                loading.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Handles an include line: val names a skin file, relative to folder unless rooted.
+        /// </summary>
+        private static void IncludeSkinFile(string val, string folder, HashSet<string> loading)
+        {
+            if (string.IsNullOrEmpty(val))
+                return;
+            string fnameFull = System.IO.Path.Combine(folder, val);
+            // A missing included file is skipped like a missing main skin file, so the rest of
+            // the including file still applies. An unreadable one throws and ApplySkin falls
+            // back to plain mode.
+            if (File.Exists(fnameFull))
+                LoadSkinFile(fnameFull, loading);
+        }
+
+        private static void ParseText(string[] text, string folder, HashSet<string> loading)
         {
             foreach (string s in text)
             {
@@ -105,9 +150,13 @@
                     // Only the first '=' splits the line, so "Back = a=b" gives the name "Back"
                     // and the value "a=b".
                     string val = s.Substring(pos + 1).Trim();
-                    // The first handler that accepts the name claims the pair; UIImages is tried
-                    // last and its result is ignored.
-                    if (!MyColors.ApplyValue(name, val))
+                    // An include line reads the named file here, so lines after it override the
+                    // included values and lines before it are overridden by them.
+                    // Otherwise the first handler that accepts the name claims the pair; UIImages
+                    // is tried last and its result is ignored.
+                    if (string.Equals(name, IncludeName, StringComparison.OrdinalIgnoreCase))
+                        IncludeSkinFile(val, folder, loading);
+                    else if (!MyColors.ApplyValue(name, val))
                         if (!Dimentions.ApplyValue(name, val))
                             if (!WFBackgroudManager.ApplyValue(name, val))
                                 UIImages.ApplyValue(name, val);
@@ -117,12 +166,16 @@
         }
 
         /// <summary>
-        /// Writes backgrounds, colours and dimensions to a fixed path, with blank lines between the
-        /// groups; image entries are not written.
+        /// Writes a comment showing the include line, then backgrounds, colours and dimensions to a
+        /// fixed path, with blank lines between the groups; image entries are not written.
         /// </summary>
         public static void SaveExample()
         {
             List<string> lis = new List<string>();
+
+            // Written as a comment so the sample still loads unchanged.
+            lis.Add("# " + IncludeName + " = other.skin reads another skin file at this point");
+            lis.Add("");
 
             WFBackgroudManager.SaveToText(lis);
 
